The arc gauge always ends in straight, radial cuts, at the start of the ring and at the tip of the filled part. Many HUD designs call for a softer, pill-like look, and today that means laying extra sprites over the ends and moving them as progress changes. Please let a gauge have rounded ends, chosen in the inspector or from code, on both the filled arc and its background track, for arcs running in either direction. Empty arcs and complete rings should show no rounding. Gauges that do not ask for it must look as they do now.

The gauge is built from quads. Each one joins a pair of points at index i to the pair at index i + 1, and once the last quad is in place nothing more goes into the mesh for that arc. The two ends are therefore whatever the first and last pairs make, which is a straight edge across the thickness of the ring. None of the serialized fields rounds an end: they cover radius, thickness, segment count, angles, progress and the background colour.

A concrete case helps. Take a radius of 100, a thickness of 20, a start angle of 0, an arc angle of 180 and a progress of 0.5, and measure from the arc centre before the pivot offset is subtracted. The filled arc covers 90 degrees, and its far edge is the segment from (0, 80) to (0, 100). Today the gauge stops dead on that line. With rounding on, a half disc of radius 10 centred on (0, 90) sits against that edge and reaches (-10, 90). The start gets a matching one centred on (90, 0) that reaches (90, -10).

I want the caps to be geometry in the same mesh, not child images placed at the ends. Progress already marks vertices dirty when it is set, so a cap computed during the rebuild follows the tip without any further bookkeeping. It also takes the same vertex colour and the same pivot offset through CreateVertex, so it cannot drift away from the arc or differ from it in tint.

Each cap is a small fan: one centre vertex at the middle of the ring's thickness, then points swept through half a turn from the outer edge to the inner edge. VertexHelper accepts single vertices and triangles as well as quads, so I can read the current vertex count, add the centre and index the rim from there. Twelve steps per half turn means 15 degrees each, which should be smooth enough at ordinary gauge sizes. I keep that as a constant, since a second quality setting next to the existing ones would probably only confuse people.

Direction is the part that is easy to get wrong. The inspector allows an arc angle from -360 to 360, so the arc may run either way. The cap has to bulge away from the arc, which means the end cap sweeps with the sign of the arc and the start cap sweeps against it. With an arc angle of -180 and the other example values unchanged, the end sits at (0, -90) and its cap reaches (-10, -90), while the start cap reaches (90, 10). If the sign were ignored, both half discs would lie on top of the arc and the ends would still look cut.

Two cases must produce no caps. At zero progress the filled arc has no length, and two half discs there would form a complete dot, making an empty gauge look as if it held something. At 360 degrees or more in either direction the ring closes on itself and has no ends, so caps would only overlap the ring and darken it wherever the colour is translucent. Testing the covered angle of the particular arc, not the configured full angle, handles both. A 360 degree gauge at half progress still gets a rounded fill while its background stays a plain ring.

The caps belong right after the quads of an arc, so the background track and the fill should each get their own pair. The drawing order still holds: the background goes in first, and the fill with its caps lands on top. Because a cap only touches the arc along the shared straight edge, a translucent colour is not blended twice at that joint.

There is a cost to accept. Rounded ends reach past the nominal angles by half the thickness, so the visible gauge is slightly longer than its configured sweep. When the gap in a nearly closed ring is narrower than the two caps together, they overlap each other. Shortening the arc to compensate would make the tip misreport progress, so I prefer to extend outward and say so in the class comment.

The option defaults to off, so gauges already saved in scenes should emit the same quads as before. HudView finds its gauges by component type, through GetComponent and GetComponentsInChildren, and that is unaffected. The new property follows the others by storing the value and marking the vertices dirty, so switching it at runtime takes effect on the next rebuild.

Tests should fill a VertexHelper and compare counts and positions. With the option off, the vertex count must be four per quad. With it on, each open arc adds two caps of 14 vertices and 12 triangles. I would pin the cap extremes for the positive and the negative example above, and check that zero progress and a full 360 degree arc add nothing.

@@ -2,7 +2,8 @@
  * Draws a ring-shaped gauge as a UI graphic. The full arc spans arcAngle degrees from startAngle,
  * and the progress fraction of it is filled with color. When backColor is visible and the gauge is
  * not full, the whole arc is also drawn in backColor. The property setters mark vertices dirty, so
- * Unity rebuilds the mesh through OnPopulateMesh.
+ * Unity rebuilds the mesh through OnPopulateMesh. With roundCaps on, both ends of each open arc are
+ * rounded, and the caps reach past the arc's angles by half the thickness.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     [SerializeField, Range(0f, 1f)] private float progress = 1f;
     [SerializeField] private float startAngle = 0;
     [SerializeField] private Color backColor = Color.clear;
+    [SerializeField] private bool roundCaps = false;
+
+    // Number of triangles in the half disc that rounds one end.
+    private const int CapSegments = 12;
 
     public float StartAngle
     {
@@ -44,6 +49,16 @@
         set
         {
             progress = Mathf.Clamp01(value);
+            SetVerticesDirty();
+        }
+    }
+
+    public bool RoundCaps
+    {
+        get => roundCaps;
+        set
+        {
+            roundCaps = value;
             SetVerticesDirty();
         }
     }
@@ -104,6 +119,15 @@
                 outerVertices[i + 1]
             });
         }
+
+        // An empty arc and a closed ring have no ends to round.
+        if (roundCaps && actualArc != 0 && Mathf.Abs(actualArc) < 360f)
+        {
+            // Each cap bulges away from the arc, so its direction depends on which way the arc runs.
+            float direction = Mathf.Sign(actualArc);
+            AddCap(vh, startAngle, -direction, color, pivotOffset);
+            AddCap(vh, startAngle + actualArc, direction, color, pivotOffset);
+        }
     }
 
     private UIVertex CreateVertex(Vector2 position, Color color, Vector2 pivotOffset)
@@ -113,4 +137,30 @@
         vertex.color = color;
         return vertex;
     }
+
+    // Adds a half disc across the ring's thickness at the given angle in degrees. It bulges towards
+    // increasing angles when direction is 1 and towards decreasing angles when it is -1.
+    private void AddCap(UnityEngine.UI.VertexHelper vh, float angle, float direction, Color color, Vector2 pivotOffset)
+    {
+        float capRadius = thickness * 0.5f;
+        float middleRadius = radius - capRadius;
+        float rad = angle * Mathf.Deg2Rad;
+        var center = new Vector2(middleRadius * Mathf.Cos(rad), middleRadius * Mathf.Sin(rad));
+
+        int centerIndex = vh.currentVertCount;
+        vh.AddVert(CreateVertex(center, color, pivotOffset));
+
+        for (int i = 0; i <= CapSegments; i++)
+        {
+            // The rim runs from the ring's outer edge to its inner edge.
+            float rimRad = rad + direction * Mathf.PI * i / CapSegments;
+            var offset = new Vector2(capRadius * Mathf.Cos(rimRad), capRadius * Mathf.Sin(rimRad));
+            vh.AddVert(CreateVertex(center + offset, color, pivotOffset));
+
+            if (i > 0)
+            {
+                vh.AddTriangle(centerIndex, centerIndex + i, centerIndex + i + 1);
+            }
+        }
+    }
 }
